The puzzle reward popup has a fixed number of slots, each with a text and an image. If the server's "reward" object has more keys than that, filling the slots runs past the end of the arrays and throws. The popup then never opens, the puzzle pieces stay on the frame, and the player cannot claim a reward that the server has already granted. The popup should show as many reward entries as it has room for and always finish opening. Claiming must still apply the full reward, including entries that were not shown.

Parse does two jobs with the "reward" object. It writes each key into the matching entry of texts and imgs, and it switches the children of list on or off so that only the used slots show. The counter i walks the keys and indexes texts[i] and imgs[i] with no limit. The comment above the loop says plainly that texts and imgs need at least as many entries as there are reward keys. That is a precondition on what the server sends, and nothing in the file enforces it. The arrays are inspector fields sized by the prefab, while the reward keys come from the server and can change without a client update.

When the server sends one key too many, texts[i] or imgs[i] throws an IndexOutOfRangeException partway through the loop. The exception leaves Parse and then ShowRewardAndHideMainPanel, which called Parse first. Everything after Parse(mJson) in that method is skipped. The pieces are not released through PuzzleUse, UIPuzzle.mInstance.Hide() is not called and pop.Show is never started. The caller starts Show through CoroutineProxy, so the exception probably only ends that coroutine and shows up as an error in the log. The player sees nothing happen.

This is worse than a missing picture. The early return at the top of ShowRewardAndHideMainPanel only lets a non-null mJson through, and mJson is probably only set after the server accepted the reward request. So by the time Parse throws, the reward has most likely been granted on the server. Claim is the only path that calls UserProperty.Update(mJson) and raises "ActivitiesUpdate", and it is reached from the popup's buttons. A popup that never opens means that update and notice never happen for this request.

Take a concrete case: a prefab with three texts and three imgs, and a reward of money 1000, tili 5, gem 2 and card 1. Today the first three keys fill slots 0 to 2. On the fourth key, i is 3 and texts[3] throws. The list children are never toggled, the pieces stay on the frame and the popup stays closed. After the fix, money, tili and gem fill slots 0 to 2 as before, with money still going through Utils.FormatNum. The card key is skipped. List children 0 to 2 are turned on and any child from index 3 onward is turned off. The popup opens, and Claim later passes the whole mJson, card included, to UserProperty.Update.

The obvious alternative is to keep the precondition and make the prefab big enough. That only moves the problem to the next time the server adds a reward type. It also leaves a crash on a path where the server has already paid out. Another option is a try/catch around Parse in ShowRewardAndHideMainPanel so the pieces are still released. That hides every other parsing problem too, and the popup would open with half-filled slots and an unknown set of active children. Capping the loop at the real slot count gives a consistent display and fixes the cause instead of the symptom.

The slot count is the smaller of texts.Length and imgs.Length, because writing a slot touches both arrays. I do not include list.transform.childCount in the limit. Today a reward that fits texts and imgs is shown even if list has fewer children, and I do not want to change what working prefabs display. The children loop keeps its meaning: child j is active exactly when j is below the number of slots that were filled.

I am moving the slot writing out of Parse into a small method that takes the reward object and returns how many keys it wrote. The per-slot body goes into a method that takes the slot index, the key and the amount. The reason is readability, not reuse. The limit check, the break and the return value are easier to follow in a short method, and Parse becomes a plain sequence: fill slots, toggle children, update the piece reward prop. The per-slot body keeps its current behaviour. "money" goes through Utils.FormatNum, every other key uses ToString of the same JsonUtils.GetInt value, and the image gets PropertyUtils.GetSprite(key) and SetNativeSize.

When the slots run out, the loop breaks instead of skipping key by key. No later key could find a slot, and reading them has no side effects worth keeping. Breaking out of a foreach over the Keys of a LitJson JsonData is safe because nothing is modified during the loop. Keys are taken in the order the JsonData yields them, so which entries get dropped follows the server's order. I am not going to invent a priority between reward types. That would be a product decision, and the display was never the source of truth for what the player receives.

Dropping keys from the display is acceptable because the display is informational. UserProperty.Update(mJson) in Claim still receives the whole object, and mJson still holds the full data section, not just the shown part. I am extending the comment in Claim to say that the full reward, including entries the popup had no slot for, is applied there. A later reader should not assume the hidden entries are lost.

The comment above the reward loop currently says texts and imgs must have at least as many entries as there are keys. After the fix that is no longer true, so I am replacing it. The new comment says the count covers only the keys that got a slot, and that the rest are still applied on Claim. I am also adding a short comment above Parse(mJson) in ShowRewardAndHideMainPanel. Its point is that Parse can no longer stop the piece release and the popup opening below it, which is the property the fix is for.

The rest stays as it is. The "randReward" loop that sets propName and minProp on UIPuzzle.mPuzzleData keeps its skip of money and tili and its last-key-wins rule. The order in ShowRewardAndHideMainPanel stays as it is, and Initialize, Show, Claim, Share and Hide keep their signatures. The calls to UIPuzzleReward.Initialize() and UIPuzzleReward.Show() compile and behave as before for every reward that already fits.

For edge cases: an empty reward object fills zero slots and turns every list child off, same as today. A prefab whose texts and imgs arrays differ in length now uses the shorter one. Before, it would have thrown on the first key past the shorter array. If both arrays are empty, no slot is written and every child is hidden, but the popup still opens and Claim still works.

A test should pin down three things. A reward with exactly as many keys as slots fills every slot and leaves all matching children active, as today. A reward with one key more fills every slot, skips the extra key, turns off the children from the slot count onward, and still lets ShowRewardAndHideMainPanel reach pop.Show after releasing the pieces. After Claim, UserProperty.Update must receive the unmodified mJson, including the key that was not shown. A check that "money" is still formatted through Utils.FormatNum while other keys use plain ToString guards the refactored slot method.

@@ -43,6 +43,8 @@
         if (mInstance == null || mJson == null)
             return;
 
+        // Parse shows at most as many reward keys as there are slots, so a longer reward cannot
+        // stop the pieces being released and the popup opening below.
         Parse(mJson);
         // Set all usd puzzle unpop
         for (int i = 0; i < UIPuzzle.mPuzzleData.isOnFrame.Count; i++)
@@ -86,26 +88,13 @@
         JsonData pieceReward = JsonUtils.GetJson(json, "randReward");
         json = JsonUtils.GetJson(json, "reward");
 
-        // i counts the reward keys. texts and imgs need at least that many entries, and list
-        // children from index i onward are hidden.
-        int i = 0;
-        foreach (string key in json.Keys)
-        {
-            if (key == "money")
-            {
-                texts[i].text = Utils.FormatNum(JsonUtils.GetInt(json, key));
-            }
-            else
-            {
-                texts[i].text = JsonUtils.GetInt(json, key).ToString();
-            }
-            imgs[i].sprite = PropertyUtils.GetSprite(key);
-            imgs[i].SetNativeSize();
-            i++;
-        }
+        // shown counts the reward keys that got a slot, and list children from index shown onward
+        // are hidden. Keys beyond the slots that texts and imgs provide are not displayed, but
+        // Claim still applies them through UserProperty.Update.
+        int shown = FillRewardSlots(json);
         for (int j = 0; j < list.transform.childCount; j++)
         {
-            if (j >= i)
+            if (j >= shown)
                 list.transform.GetChild(j).gameObject.SetActive(false);
             else
                 list.transform.GetChild(j).gameObject.SetActive(true);
@@ -128,6 +117,46 @@
     }
 
     /// <summary>
+    /// Number of reward entries the popup can display: each one needs both a text and an image.
+    /// </summary>
+    int RewardSlotCount()
+    {
+        return Mathf.Min(texts.Length, imgs.Length);
+    }
+
+    /// <summary>
+    /// Writes the reward keys into texts and imgs in the order they are read and returns how many
+    /// were written. Keys that find no free slot are left out of the display.
+    /// </summary>
+    int FillRewardSlots(JsonData reward)
+    {
+        int slots = RewardSlotCount();
+        int i = 0;
+        foreach (string key in reward.Keys)
+        {
+            if (i >= slots)
+                break;
+            SetRewardSlot(i, key, JsonUtils.GetInt(reward, key));
+            i++;
+        }
+        return i;
+    }
+
+    void SetRewardSlot(int slot, string key, int amount)
+    {
+        if (key == "money")
+        {
+            texts[slot].text = Utils.FormatNum(amount);
+        }
+        else
+        {
+            texts[slot].text = amount.ToString();
+        }
+        imgs[slot].sprite = PropertyUtils.GetSprite(key);
+        imgs[slot].SetNativeSize();
+    }
+
+    /// <summary>
     /// The player claims whether or not sharing succeeded. Only success shows the tip.
     /// </summary>
     void TencentCallBack(bool isSucc)
@@ -147,7 +176,8 @@
     public void Claim()
     {
         Hide();
-        // The reward data is applied before mJson is cleared, so Claim works once per request.
+        // The reward data is applied in full, including any reward key the popup had no slot for,
+        // before mJson is cleared, so Claim works once per request.
         UserProperty.Update(mJson);
         mJson = null;
         EventCenter.Invoke("ActivitiesUpdate", Utils.Hash("id", "pic", "notice", false));
